Once a lesson's download is recorded, nothing lets the program take that record back when the user discards the lesson, so it still counts as downloaded. Callers should be able to withdraw the record, have the lesson in hand show as not downloaded, and learn whether one existed.

The version file is what marks a lesson as downloaded: the list compares its text with the server version to choose a status. SaveLocalVersion writes that file and copies m.Version into m.LocalVersion. The only thing that deletes it is HandleUpdate, and that belongs to the start of an update download. If a lesson's content is thrown away for good, no operation here says so, and the record outlives what it describes.

Calling HandleUpdate for this would be the wrong fit. The lesson row calls it when handling an update, and its meaning is that a new version is on its way. A separate RemoveLocalVersion keeps that meaning intact and sits naturally beside SaveLocalVersion as its opposite. It should also bring the model in line, as SaveLocalVersion does with LocalVersion, so that a screen holding the object need not fetch the list again. I set Status there too, because a lesson without a record can only be NotDownload. Removing the lesson's content stays with the caller; this class only keeps the record.

Take a lesson with ID a1 and Version 4. After SaveLocalVersion, a1.ver holds 4 and LocalVersion is 4, and with the present code a discarded a1 keeps both, so it still matches a server version of 4. With the new method the file is gone, LocalVersion is null, Status is NotDownload and the result is true. A second call finds no file, returns false and leaves the same model values.

I check File.Exists first, partly for the return value and partly because File.Delete throws when the folder itself is missing, which is possible before anything has been downloaded. The model changes only after the delete, so a locked file raises its exception and leaves the model as it was. The path uses MyContext.SoftType like the other operations, so the opening comment has to count four of them. A test should pin down both calls on a1, plus a lesson that never had a record.

@@ -2,7 +2,8 @@
  * Builds the lesson list from the course service and tracks which version of each lesson is
  * downloaded. GetLessons parses each reply line and compares the server version with the text of
  * the lesson's .ver file to choose a status; HandleUpdate deletes that file when an update
- * download starts, and SaveLocalVersion writes it when a download finishes. All three depend on
+ * download starts, SaveLocalVersion writes it when a download finishes, and RemoveLocalVersion
+ * deletes it when a downloaded lesson is discarded. All four depend on
  * MyContext.SoftType, which is part of the version-file path.
  */
 using System;
@@ -82,6 +83,24 @@
             m.LocalVersion = m.Version;
         }
 
+        /// <summary>
+        /// 课程的本地内容被丢弃时调用：去掉其版本记录，课程回到未下载状态。
+        /// 只处理记录，不删除课程内容。返回原先是否有记录
+        /// </summary>
+        public static bool RemoveLocalVersion(LessonModel m)
+        {
+            string file = VersionFile(m.ID);
+            // File.Delete throws if the download folder does not exist yet, so check first.
+            bool recorded = File.Exists(file);
+            if (recorded)
+            {
+                File.Delete(file);
+            }
+            m.LocalVersion = null;
+            m.Status = "NotDownload";
+            return recorded;
+        }
+
         private static string VersionFile(string id)
         {
             return Path.Combine(Application.StartupPath, "sys", MyContext.SoftType, "download", id + ".ver");
